The force calibration value can be anything from 0.001 to 1000, but its up-down control always moves by 1.0. For a small calibration one click overshoots the whole value, and for a large one it takes hundreds of clicks to get anywhere. The settings view model should offer a fixed choice of step sizes, from 0.001 to 100, that the page can bind to. The step stays at 1.0 until another is chosen. Choosing one must keep the value being edited, must not count as a settings change, must survive a reload and must never reach the device. A step outside the choice is ignored.

The calibration control is built in one place, while the settings are being loaded. It gets the loaded value, a lower limit of 0.001, an upper limit of 1000 and a step of 1.0, all as literals in the constructor call. The range spans six orders of magnitude and the step is fixed in the middle of it, so it only suits values somewhere around ten to a hundred.

Take a loaded calibration of 0.25. With the present step, one click up asks for 1.25, five times the starting value. One click down asks for -0.75, which is below the lower limit, so the control presumably clamps or refuses it. Neither click is a useful adjustment. The lower limit of 0.001 says that thousandths matter, yet the arrows cannot reach them. The user can probably type a number instead, but then the arrows serve no purpose.

The other end has the opposite problem. Going from 640 to 940 takes 300 clicks at 1.0 each. With a step of 100 it takes three. With a step of 0.01, the 0.25 example goes to 0.26 or 0.24, and with 0.001 it goes to 0.251 or 0.249. One step cannot serve both cases, so the user has to be able to pick it.

I consider deriving the step from the magnitude of the loaded value, which would need no choice at all. The trouble is that the step would be settled at load time and go stale once the user moves the value a long way, and arrows that behave differently from one device to the next without explanation are surprising. It would also change what everyone gets today. An explicit choice that starts at 1.0 leaves the present behaviour alone until somebody asks for something else.

A plain fine/coarse switch is the other simple option, but it only covers one end of the range. A short list of powers of ten, 0.001, 0.01, 0.1, 1.0, 10 and 100, covers the whole of it and fits a drop-down naturally. I expose the list as a read-only collection beside the selected step, so a page can bind both and cannot alter the list. The collection type has its own Contains, so one extra import is enough.

The next question is how a new step reaches the control. The only way this class hands a step to DecimalUpDownViewModel is through its constructor, and I do not want to assume that the step can be set afterwards. So I build a fresh one with the current value and the new step and assign it through the ForceCalibViewModel property, whose setter already raises the change notification. Loading replaces the object in just this way, so a bound page should already cope with it.

The value has to be read from the control in use, not from the device settings. If a user loads 0.25, edits it to 0.4 and then switches to 0.01, the control must still say 0.4. Going back to the loaded number would silently discard the edit. PutSettings reads the value from _forceCalibViewModel, so whatever the new control carries is also what gets stored, and that path needs no new logic.

Picking a step is not a settings change, so it must not mark the settings as modified. The load path clears _updateOwner just before it builds the control, for the same reason. I do likewise around the replacement, but I put back the flag's earlier value instead of forcing it to true, so that a change made while updates are already suspended does not switch them back on. Edits that were pending before stay pending, since nothing here clears any modified state.

Two edge cases concern timing. A page may set the step before any settings have been loaded, when there is no control to rebuild. In that case the choice is simply remembered and the first load uses it. On a later load the control is built through the same helper with the remembered step, so refreshing from the device does not throw the user back to 1.0. Since the helper is the only place that passes limits and step, the two paths cannot drift apart.

The setter accepts only steps from the list. A zero or negative step would leave the arrows dead or reversed, and 5000 exceeds the whole range, so all of these are ignored and the current step is kept. The notification is raised even then, which lets a bound control return to the step really in use. Selecting the step already in use leaves the control object as it is. Decimal comparison ignores trailing zeros, so 1 and 1.0 count as the same choice.

The step is purely an editing aid. I write nothing about it into the force calibration settings, and I say so in PutSettings, where a later reader might otherwise wonder whether it was forgotten. The configuration view model creates this class with the owner and a firmware version check, and that call goes on working as it is. The page still needs a selector bound to the new properties; until it has one, the arrows move by 1.0 as now.

A test should pin down that the step starts at 1.0 and that the list holds the six values. It should load 0.25, change the value to 0.4, select 0.01 and check that the value is still 0.4 and that the owner has not been told of a modification by the selection. It should reload and find the step still 0.01, and set 5000 and find the step unchanged but the notification raised. One thing to check by hand is a number typed but not yet committed when the step is switched, because the replacement takes over only the committed value.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -18,6 +19,17 @@
         private DecimalUpDownViewModel _forceCalibViewModel;
         bool _forceEnabled;
         bool _display;
+
+        // The limits of the calibration value and the step used until another one is chosen.
+        private const decimal ForceCalibMin = 0.001m;
+        private const decimal ForceCalibMax = 1000m;
+        private const decimal DefaultForceCalibStep = 1.0m;
+
+        // The steps on offer, from the lowest calibration value to a tenth of the highest.
+        private static readonly ReadOnlyCollection<decimal> _forceCalibSteps = new ReadOnlyCollection<decimal>(
+            new[] { 0.001m, 0.01m, 0.1m, DefaultForceCalibStep, 10m, 100m });
+
+        decimal _forceCalibStep = DefaultForceCalibStep;
         #endregion
 
         /// <summary>
@@ -52,8 +64,9 @@
                     // after.
                     _updateOwner = false;
 
-                    // The calibration is edited in the range 0.001 to 1000 with a step of 1.0.
-                    ForceCalibViewModel = new DecimalUpDownViewModel(_owner, settings.ForceCalib, 0.001m, 1000m, 1.0m, "", "");
+                    // The calibration is edited with the currently selected step, so a reload
+                    // keeps the user's choice.
+                    ForceCalibViewModel = CreateForceCalibViewModel(settings.ForceCalib);
                     // The property setter is used here so the change notification reaches the UI.
                     ForceEnabled = settings.ForceEnabled;
 
@@ -79,11 +92,38 @@
                 if (settings != null)
                 {
                     // This depends on GetSettings having created the up-down viewmodel first;
-                    // before that it is null.
+                    // before that it is null. The step is only an editing aid and is not stored.
                     settings.ForceCalib = _forceCalibViewModel.Value;
                     settings.ForceEnabled = _forceEnabled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the up-down viewmodel for a calibration value, using the selected step.
+        /// </summary>
+        /// <param name="value">The calibration value to edit.</param>
+        private DecimalUpDownViewModel CreateForceCalibViewModel(decimal value)
+        {
+            return new DecimalUpDownViewModel(_owner, value, ForceCalibMin, ForceCalibMax, _forceCalibStep, "", "");
+        }
+
+        /// <summary>
+        /// Rebuilds the up-down viewmodel with the selected step, keeping the value being edited.
+        /// </summary>
+        private void ApplyForceCalibStep()
+        {
+            // Before the first load there is nothing to rebuild; GetSettings uses the step later.
+            if (_forceCalibViewModel == null)
+            {
+                return;
+            }
+
+            // Choosing a step is not a change to the settings, so owner updates are suspended.
+            bool updateOwner = _updateOwner;
+            _updateOwner = false;
+            ForceCalibViewModel = CreateForceCalibViewModel(_forceCalibViewModel.Value);
+            _updateOwner = updateOwner;
         }
 
         /// <summary>
@@ -99,6 +139,39 @@
             {
                 _forceCalibViewModel = value;
                 RaisePropertyChanged(() => ForceCalibViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the steps that can be chosen for editing the Force Calibration.
+        /// </summary>
+        public ReadOnlyCollection<decimal> ForceCalibSteps
+        {
+            get
+            {
+                return _forceCalibSteps;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the step for editing the Force Calibration.
+        /// Values that are not in <see cref="ForceCalibSteps" /> are ignored.
+        /// </summary>
+        public decimal ForceCalibStep
+        {
+            get
+            {
+                return _forceCalibStep;
+            }
+            set
+            {
+                if (value != _forceCalibStep && _forceCalibSteps.Contains(value))
+                {
+                    _forceCalibStep = value;
+                    ApplyForceCalibStep();
+                }
+                // Raised for an ignored value too, so the UI returns to the step in use.
+                RaisePropertyChanged(() => ForceCalibStep);
             }
         }
 
